Whatever the user does in a bound media control goes straight into the option, and the earlier choice is lost. A stray click on Default discards a carefully picked file path with no way back short of browsing for it again. A binding should let the program that hosts it take back the user's edits one at a time, reapply them, and ask whether either is possible. Edits and Default clicks must still reach the option at once. Steps must not survive a change made to the option from elsewhere, or a switch to another option.

The binding treats each user action as final. The Default handler calls SetValueToDefault on the option and stops there; the MediaChanged handler passes NewMedia to SetOptionValue and stops there. Neither looks at what the option held a moment earlier, so once either has run, the previous path exists nowhere in this class. For a file path that is a real loss, because the user has to find the file on disk again.

Take a concrete case. The option holds "clips\finals.mp4" and its default is "clips\intro.mp4". The user clicks Default by mistake. Under the present lines the option goes to "clips\intro.mp4" and nothing remembers "clips\finals.mp4". Under the new lines the handler notes "clips\finals.mp4" before the reset, sees afterwards that the value is different, and puts the old path on the undo stack. UndoEdit then writes "clips\finals.mp4" back to the option and leaves "clips\intro.mp4" ready for RedoEdit.

I consider holding edits back until some apply step, which would also protect the old value. It does not fit here. The Default click is expressed only as a call on the option, so a held-back reset would have no path to show in the control. It would also alter when the option sees an edit, and MediaBindingList, SoundBindingList and VideoPlayerSelect all construct this binding expecting the present immediate behaviour. Writing at once and remembering the old value leaves that timing alone.

What I need is a reliable idea of the current value. SetComponentValue is the natural place, because the base class hands it the value the control ought to show. I keep that string in m_CurrentMedia. I store it ahead of the check that returns early without a control, so the tracking does not depend on whether a control is attached yet.

That ordering has a construction consequence. The base constructor probably reaches SetComponentValue before this class's own constructor body runs. C# runs field initializers before the base constructor, so the two stacks exist by then as long as they are created in their declarations. Creating them in the constructor body would risk a null reference on that first call, and I leave a comment beside the fields saying so.

For an ordinary edit I set m_CurrentMedia to NewMedia just before calling SetOptionValue. I do not want to assume the base class echoes a user edit back into SetComponentValue. If it does not, the tracked value is still right. If it does, and the option reports a tidied form of the path, the echo arrives later and overwrites my assignment with the form the option really holds. Either order ends with a usable value.

The Default handler cannot do the same, since it does not know the default path. It relies on the option announcing its change and the base class passing that on, which is how the control comes to show the default at all: the comment there already says nothing updates the control directly. I expect that notification to be synchronous. If it came later, the reset would look like an outside change and clear the steps, so this is worth confirming against the base class.

Recording happens after the change and only if the value moved. RecordEdit compares the earlier value with m_CurrentMedia and returns when they are equal, so clicking Default on an option already at its default adds no empty step. It also returns when no option is bound, since there is nothing to restore then. A genuine new edit empties the redo stack, because the steps stored there lead on from a value the user has left behind.

Changes from elsewhere need a decision. Suppose the user picks "b.wav" over "a.wav" and then the program loads saved settings that put "c.wav" in the option. Undoing to "a.wav" at that point would silently throw away the loaded value, which the user never edited here. So when SetComponentValue receives a different value while m_ApplyingEdit is false, it clears both stacks. A plain refresh with the same value clears nothing, so assigning the same control again does no harm.

Comparing values is not enough when the binding is pointed at another option. Two options can easily hold the same path, and the steps of the first would then be applied to the second. I therefore remember which option the steps belong to and compare by reference, clearing on any difference even if the strings match. This assumes the base class has already switched Option when it calls SetComponentValue, which is probably so but deserves a look. The field is typed as object because only its identity matters.

Undo and redo are the same movement between two stacks, so both go through StepHistory: pop from one, push the current value on the other, write the popped value to the option. I call UpdateComponent afterwards so the control shows the restored path even if SetOptionValue suppresses its own echo. The header already describes a flag that keeps writes to the control from coming back as user edits, so that refresh should not be recorded as a new step. The method returns false when there is no option or no step, which lets a caller invoke it without asking first.

There is one limit I accept. Redoing a Default click writes the path the default produced, not a second call to SetValueToDefault. The resulting path is the same, but if the option separately distinguishes a default from an explicit choice of the same file, redo gives the explicit choice. Storing the kind of action next to each path would close that gap at the cost of a second record type, and for restoring a lost path I do not think it earns its place. Likewise each MediaChanged is one step, so a control that raises it for every keystroke would give fine-grained steps.

The m_ApplyingEdit flag is reset in a finally block in all three places that raise it. If an option throws on a bad path and the flag stayed up, later outside changes would be mistaken for the user's own and stale steps would survive. The exception itself still reaches the caller as it does now. Dispose clears the stacks next to releasing the control, so a disposed binding offers nothing to undo.

A test should pin down the sequence with values: start at "a.wav", edit to "b.wav", click Default, undo twice and expect "b.wav" then "a.wav", and redo once to reach "b.wav". It should check that a new edit after an undo makes CanRedoEdit false, that a Default click which changes nothing leaves CanUndoEdit as it was, and that an outside change to the option empties both directions. The case I most want covered is rebinding to a second option holding the same path, because value comparison alone would miss it.

@@ -4,8 +4,13 @@
  * no option is bound, into the control's Media. User edits arrive through MediaChanged and go back
  * to the option via SetOptionValue, while DefaultClicked resets the option to its default. A flag
  * set around each write to the control stops that write from being echoed back into the option.
+ *
+ * Edits made through the control, including Default clicks, are remembered so UndoEdit and RedoEdit
+ * can step through them. The steps are dropped when the option changes from elsewhere or when
+ * another option is bound.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.VisualBasic;
 using GALRARIX.OptionsModular;
 using GALRARIX.Options;
@@ -26,6 +31,14 @@
         //Some important backend support
         private bool m_SettingComponentValue;
         private bool disposedValue;
+
+        //Values to go back or forward to, newest on top. Created here and not in the constructor,
+        //since the base constructor can already call SetComponentValue.
+        private readonly Stack<string> m_UndoMedia = new Stack<string>();
+        private readonly Stack<string> m_RedoMedia = new Stack<string>();
+        private string m_CurrentMedia;
+        private object m_HistoryOption; // the option the steps belong to
+        private bool m_ApplyingEdit;
 
         //Lazy for when the media select control is used. Handles events.
 
@@ -92,6 +105,76 @@
             }
         }
 
+        /// <summary>True when there is a user edit to take back.</summary>
+        public bool CanUndoEdit
+        {
+            get
+            {
+                return m_UndoMedia.Count > 0;
+            }
+        }
+
+        /// <summary>True when there is an undone edit to reapply.</summary>
+        public bool CanRedoEdit
+        {
+            get
+            {
+                return m_RedoMedia.Count > 0;
+            }
+        }
+
+        /// <summary>Takes back the user's last edit. Returns false if there is none.</summary>
+        public bool UndoEdit()
+        {
+            return StepHistory(m_UndoMedia, m_RedoMedia);
+        }
+
+        /// <summary>Reapplies the last undone edit. Returns false if there is none.</summary>
+        public bool RedoEdit()
+        {
+            return StepHistory(m_RedoMedia, m_UndoMedia);
+        }
+
+        private bool StepHistory(Stack<string> TheSource, Stack<string> TheTarget)
+        {
+            if (this.Option == null || TheSource.Count == 0)
+            {
+                return false;
+            }
+            string v_sMedia = TheSource.Pop();
+            TheTarget.Push(m_CurrentMedia);
+            m_ApplyingEdit = true;
+            try
+            {
+                m_CurrentMedia = v_sMedia;
+                SetOptionValue(v_sMedia);
+                // The control did not start this change, so make sure it shows the result.
+                UpdateComponent();
+            }
+            finally
+            {
+                m_ApplyingEdit = false;
+            }
+            return true;
+        }
+
+        //Called after a user edit, with the value from before it
+        private void RecordEdit(string ThePreviousMedia)
+        {
+            if (this.Option == null || m_CurrentMedia == ThePreviousMedia)
+            {
+                return;
+            }
+            m_UndoMedia.Push(ThePreviousMedia);
+            m_RedoMedia.Clear();
+        }
+
+        private void ClearHistory()
+        {
+            m_UndoMedia.Clear();
+            m_RedoMedia.Clear();
+        }
+
         protected override string DefaultComponentValue
         {
             get
@@ -103,6 +186,15 @@
 
         protected override void SetComponentValue(string TheValue)
         {
+            // Another option, or a new value that no edit here caused, makes the steps stale.
+            if (!object.ReferenceEquals(m_HistoryOption, this.Option)
+                || (!m_ApplyingEdit && TheValue != m_CurrentMedia))
+            {
+                ClearHistory();
+            }
+            m_HistoryOption = this.Option;
+            m_CurrentMedia = TheValue;
+
             if (m_oMediaSelect == null)
             {
                 return;
@@ -121,8 +213,18 @@
                 return;
             }
 
-            // Nothing here updates the control directly.
-            this.Option.SetValueToDefault();
+            string v_sPrevious = m_CurrentMedia;
+            m_ApplyingEdit = true;
+            try
+            {
+                // Nothing here updates the control directly.
+                this.Option.SetValueToDefault();
+            }
+            finally
+            {
+                m_ApplyingEdit = false;
+            }
+            RecordEdit(v_sPrevious);
         }
 
         private void m_oMediaSelect_MediaChanged(ref MediaSelect sender, string NewMedia)
@@ -131,7 +233,19 @@
             {
                 return;
             }
-            SetOptionValue(NewMedia);
+            string v_sPrevious = m_CurrentMedia;
+            m_ApplyingEdit = true;
+            try
+            {
+                // Set first, so a value reported back by the option wins over the raw edit.
+                m_CurrentMedia = NewMedia;
+                SetOptionValue(NewMedia);
+            }
+            finally
+            {
+                m_ApplyingEdit = false;
+            }
+            RecordEdit(v_sPrevious);
         }
 
         #region IDisposable Support
@@ -146,6 +260,7 @@
                 if (disposing)
                 {
                     m_oMediaSelect = null;
+                    ClearHistory();
                 }
             }
             disposedValue = true;
